When someone closes the booking rule dialog with changed data, the question only offers Yes and No. A person who closed the window by accident must either save an unfinished rule or lose the input. The question is also captioned "Anreden speichern", which has nothing to do with booking rules, and it reads the same whether the rule was opened directly or taken over from a bank statement position.

Please let the user go back to the form from that question, give it a fitting caption, state what each answer does, and say when the rule comes from a bank statement.

The closing handler asks one question when `_model.DataChanged()` is true, and it asks it with `MessageBoxButton.YesNo`. Yes runs `DatenSpeichern()` and turns a failure into `e.Cancel = true`. Any other result falls through the `if`, so `e.Cancel` keeps its value and the close goes on. The only road back into the form today is therefore a save that fails, which is hardly something a user can choose.

That matters here because a booking rule is often half finished when the window is closed. Somebody who hits the close button by mistake has two bad choices: store a rule that is not ready, or throw the input away. The caption makes it worse. "Anreden speichern" speaks of salutations and was probably carried over from another form, so a user who reads only the caption has reason to doubt which data is meant.

The natural remedy is `YesNoCancel` with three separate outcomes. I could keep the `if` for Yes and add a second one for Cancel, but a `switch` states the three cases side by side and forces me to decide what happens to an unexpected result. I let the default branch set `e.Cancel = true`. Cancel lands there, and so does a `MessageBoxResult.None`, should the message box ever return that. Today such a result would close the window and drop the input; keeping the window open is the safer reading of "no answer given".

The No branch does nothing except break. It deliberately does not set `e.Cancel` to false, because the present code does not touch the value on No either. Yes keeps its assignment `e.Cancel = !DatenSpeichern()`, so a failed save still holds the window open and a successful one still lets it close.

For the wording I want the dialog to know where its content came from. The two `FillRule` overloads already separate the cases: one takes a `Buchungsregel`, the other a `KontoauszugPosition` and goes through `FillRuleAusKontoauszug`. `DlgBuchungsregeln` fills the dialog with `d.Original`, while `DlgKontoauszugPositionen` has a call with `r` and one with `position`. A private flag, `_ausKontoauszug`, set in both overloads is enough. Asking the view model instead would mean relying on a member that I would first have to check exists, and a new constructor parameter would burden callers with something the overload already tells.

Both overloads write the flag, not only the statement one. If a dialog is ever filled twice, the last filling decides, which matches what the model most likely holds. I set it after the model call, so a filling that throws does not change the recorded origin. A dialog that is never filled keeps the default false and gets the general text, which makes no claim about origin.

The text for the statement case must stay true whenever it appears. Saying that the rule has never been saved would be risky, since the question depends only on `DataChanged()`. "Die Buchungsregel aus dem Kontoauszug enthält nicht gespeicherte Daten." claims no more than that check does. The general case keeps its first sentence, "Daten in diesem Formular wurden geändert.", and both go on with the familiar "Möchten Sie die Daten speichern?". A line below then explains that Nein discards the input and Abbrechen leads back to the form. The button labels come from the message box, so it remains to be checked that `MessageBoxEx` shows the third button under that German name.

Take a rule opened directly, changed, and closed by mistake. Today the user sees "Anreden speichern" with Yes and No; No leaves `e.Cancel` at false and the input is gone. With the new handling the caption is "Buchungsregel speichern", and Abbrechen returns `MessageBoxResult.Cancel`, which sets `e.Cancel` to true, so the window stays with its data. Pressing No gives false as before. For a rule filled from a statement position the same steps apply, only the opening sentence names the Kontoauszug.

Staying open has a consequence for the model's events. The header comment says they are unsubscribed only when a close actually goes ahead, and the comment right after the question says the handlers must stay attached after a cancelled close. A chosen return uses the same `e.Cancel` as a failed save, so it fits that rule without further work. The header's closing sentence, however, mentions only the failed save as a reason for the window to stay, so it has to name the new one too. The signatures of both `FillRule` overloads stay as they are, and callers need no adjustment.

A test should pin down the result per answer: Yes with a working save closes, Yes with a failing save stays, No closes without saving, Cancel stays and can be followed by a second close that asks again. It should also cover unchanged data, where no question appears, and the opening sentence after each overload, including a dialog filled first from a position and then from a rule, which must show the general text.

@@ -3,8 +3,9 @@
  * message boxes. Callers fill the model through one of the two FillRule overloads. The buttons add
  * or remove Verteilung rows and save, and grid summary changes reach the model as a new sum. The
  * model's Beabsichtigt question and ExceptionPassiert events are subscribed in the constructor and
- * unsubscribed only when a close actually goes ahead. Closing with changed data offers to save,
- * and a failed save keeps the window open.
+ * unsubscribed only when a close actually goes ahead. Closing with changed data asks whether to
+ * save, to discard or to return to the form, and the wording tells whether the rule was taken
+ * over from a Kontoauszug. A failed save or the wish to return keeps the window open.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
   {
     [NotNull] private readonly BuchungsvorschriftViewModel _model;
 
+    // True if the model was last filled from a KontoauszugPosition. Only the wording of the
+    // closing question depends on it.
+    private bool _ausKontoauszug;
+
     public DlgBuchungsregel(int? gebäudeId = null)
     {
       InitializeComponent();
@@ -44,11 +49,13 @@
     public void FillRule([NotNull] Buchungsregel buchungsregel)
     {
       _model.FillRule(buchungsregel);
+      _ausKontoauszug = false;
     }
 
     public void FillRule([NotNull] KontoauszugPosition position)
     {
       _model.FillRuleAusKontoauszug(position);
+      _ausKontoauszug = true;
     }
 
     private void BtnAbbrechen_OnClick(object sender, RoutedEventArgs e)
@@ -124,12 +131,19 @@
       {
         if (_model.DataChanged())
         {
-          string msg = "Daten in diesem Formular wurden geändert. Möchten Sie die Daten speichern?";
-          if (MessageBoxEx.Show(this, msg, "Anreden speichern", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+          switch (FrageSpeichern())
           {
-            // A failed save sets Cancel and keeps the window open. Answering No closes without
-            // saving.
-            e.Cancel = !DatenSpeichern();
+            case MessageBoxResult.Yes:
+              // A failed save sets Cancel and keeps the window open.
+              e.Cancel = !DatenSpeichern();
+              break;
+            case MessageBoxResult.No:
+              // The window closes without saving.
+              break;
+            default:
+              // Cancel, or no clear answer: the user returns to the form and loses nothing.
+              e.Cancel = true;
+              break;
           }
         }
 
@@ -144,6 +158,21 @@
         ShowException(ex);
       }
       Logger.WriteLogs();
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved data. Yes saves, No discards and Cancel returns to the form.
+    /// </summary>
+    private MessageBoxResult FrageSpeichern()
+    {
+      string anlass = _ausKontoauszug
+        ? "Die Buchungsregel aus dem Kontoauszug enthält nicht gespeicherte Daten."
+        : "Daten in diesem Formular wurden geändert.";
+      string msg = anlass + " Möchten Sie die Daten speichern?"
+        + Environment.NewLine + Environment.NewLine
+        + "Nein verwirft die Eingaben, Abbrechen führt zurück zum Formular.";
+
+      return MessageBoxEx.Show(this, msg, "Buchungsregel speichern", MessageBoxButton.YesNoCancel);
     }
 
     private void AddEvents()
